The RMS window on the Signal Preview page accepts any number above zero, whatever unit is chosen. With "points" selected you can enter 2.5 and it is stored, though a window of samples only makes sense as a whole count. Switching the unit from seconds to points also silently reinterprets a stored 0.2 as 0.2 points, with nothing on the page saying so. The window entry should follow the chosen unit: whole numbers only for points. The page should say what the current unit accepts and flag a stored length that does not fit it.

Today the window length is checked in textBoxRMSwidth_Validating with the predicate w => w > 0, handed to ValidateDouble. That predicate ignores the unit. RMSWindowTimeUnit is set separately by comboBoxWindowUnit_SelectedIndexChanged, which only casts the index and stores it. The two settings are checked on their own, never against each other. The combo's own comment fixes the order as seconds, points, so index 1 is the points unit.

So with "points" selected, typing 2.5 passes the predicate and RMSWindowLength becomes 2.5. A window counted in samples cannot hold half a sample. Whatever consumes the setting probably truncates or rounds it, so what the operator sees would differ quietly from what was typed.

The second path is worse because nothing is typed at all. With 0.2 stored in seconds, the operator picks "points" and the unit handler stores the new unit. Validating never runs again, since the text box did not lose focus. The settings now hold 0.2 points and the page looks exactly as before. A stored task can also arrive in this state, and the constructor simply writes the length into the text box.

I want two things. The entry check should use the unit: any length above zero in seconds, and only whole numbers of at least one in points. The page should also show, under the unit combo, a short line saying what the current unit accepts. When the stored length does not fit the stored unit, that line should say so in red.

I considered rounding the stored length whenever the unit switches to points. That changes a value the operator never touched, and switching back to seconds would not restore it. So I only flag the mismatch and leave the stored value alone.

I also considered re-running validation on the text box when the unit changes. Cancelling a Validating event from another control's handler does not fit WinForms focus handling. It could also trap focus in a box the operator is not editing. A visible warning is gentler and can be fixed in the usual way.

The check lives in one place, IsWindowLengthValid. The validating handler passes it to ValidateDouble through a lambda, in the same shape as the old w => w > 0. It first requires length > 0, written as !(length > 0) so a NaN also fails. Then, when WindowInPoints is true, it requires length == Math.Floor(length). Greater than zero and whole means at least one, which matches the hint text.

WindowInPoints compares (int)mSettings.RMSWindowTimeUnit to a new constant PointsUnitIndex of 1. The file already relies on the combo order matching the TimeUnit order for its casts. Using that index keeps me from naming an enum member whose spelling this page never shows.

UpdateWindowHint reads only mSettings, like EnableRmsControls, and never the controls. It shows the stored state, not half-typed text. It runs at three points. The constructor calls it after the stored values are shown, so a task stored as 0.2 points is flagged as soon as the page opens. The unit handler calls it after storing the new unit. The validating handler calls it after a value is accepted or refused; on refusal the stored length is unchanged, so the hint just repeats itself. EnableRmsControls also enables or disables the hint with the other window controls, so a Raw plot greys it out along with the box and combo.

Two examples. With "seconds" selected, typing 0.2 is accepted both now and afterwards, and the hint reads "Any number of seconds > 0". With "points" selected, typing 2.5 is stored today. Afterwards the predicate returns false, so ValidateDouble probably cancels the event and reports it in its usual way. RMSWindowLength keeps its old value, and typing 5 is stored.

In the switching case, stored 0.2 seconds followed by choosing "points" now leaves a red hint reading "0.2 is not a whole number of points". Typing 1 clears it and shows the grey "A whole number of points, 1 or more". A stored length of zero or below in seconds gets "… is not a length > 0". The number is formatted with the default ToString, the same formatting the constructor uses for the text box.

The layout needs room for the hint line. I place it at x 130, lined up with the inputs, and at y 100 under the unit combo, which starts at 73. The Operator Plot group grows from 106 to 124 in height and the control from 175 to 193. The hint is AutoSize, starts in GrayText with the seconds wording, and is added to the group's controls with the others. A new private field holds it. The validating comment about 0.2 versus 0 and -1 becomes false for points, so I rewrite it to cover both units, along with the "A number > 0" line above it.

Nothing a caller builds changes. The constructor signature and the settings object passed in stay the same, so the existing construction call in the config descriptors still compiles and gets the same page, only taller. Seconds entries behave exactly as before. Only non-whole entries in points are now refused. The stored format of the settings is untouched.

A test should pin down the following. With the unit at points, 2.5 is refused and 3 is accepted. With the unit at seconds, 0.2 is still accepted. Switching the unit with 0.2 stored leaves RMSWindowLength at 0.2 and puts the warning text in the hint. Opening the page on settings that already hold 0.2 points shows the warning at once. Choosing Raw disables the hint together with the window box and the unit combo.

@@ -24,6 +24,9 @@
     {
         private PDaqTestMain mMainTest;
         private PDaqSetupMonitoringTaskSettings mSettings;
+
+        // Position of "points" in comboBoxWindowUnit, whose order is the order of TimeUnit.
+        private const int PointsUnitIndex = 1;
 
         public PDaqSetupMonitoringTSUI(PDaqTestMain mainTest, PDaqSetupMonitoringTaskSettings settings)
         {
@@ -52,16 +55,20 @@
             // This is called once the stored style is shown, so the window controls match it from
             // the start.
             EnableRmsControls();
+            // The hint starts from the stored window, so a stored length that does not suit the
+            // stored unit is flagged as soon as the page opens.
+            UpdateWindowHint();
         }
 
         private void EnableRmsControls()
         {
             // The RMS window only affects the RMS and overlaid plots.
             bool rms = mSettings.OperatorPlotStyle != PDaqSetupMonitoringTaskSettings.PlotStyle.Raw;
-            // Both window controls follow the stored style, so they are enabled for RMS and
-            // Overlaid and disabled for Raw.
+            // The window controls and their hint follow the stored style, so they are enabled for
+            // RMS and Overlaid and disabled for Raw.
             textBoxRMSwidth.Enabled = rms;
             comboBoxWindowUnit.Enabled = rms;
+            labelWindowHint.Enabled = rms;
         }
 
         private void comboBoxFeedbackSensor_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,11 +91,13 @@
 
         private void textBoxRMSwidth_Validating(object sender, CancelEventArgs e)
         {
-            // A number > 0.
+            // A number > 0, and a whole number when the window is counted in points.
             double width;
-            // Refused text leaves RMSWindowLength as it was: 0.2 is stored, while 0 or -1 is not.
-            if (ValidateDouble(textBoxRMSwidth, w => w > 0, e, out width))
+            // Refused text leaves RMSWindowLength as it was: in seconds 0.2 is stored, while 0 or
+            // -1 is not; in points 5 is stored, while 0.2 is not.
+            if (ValidateDouble(textBoxRMSwidth, w => IsWindowLengthValid(w), e, out width))
                 mSettings.RMSWindowLength = width;
+            UpdateWindowHint();
         }
 
         private void comboBoxWindowUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,6 +105,43 @@
             if (comboBoxWindowUnit.SelectedIndex < 0)
                 return;
             mSettings.RMSWindowTimeUnit = (PDaqTaskSettings.TimeUnit)comboBoxWindowUnit.SelectedIndex;
+            // The stored length is kept as it is; the hint flags it if it does not suit the new
+            // unit, e.g. 0.2 after switching to points.
+            UpdateWindowHint();
+        }
+
+        private bool WindowInPoints
+        {
+            get { return (int)mSettings.RMSWindowTimeUnit == PointsUnitIndex; }
+        }
+
+        private bool IsWindowLengthValid(double length)
+        {
+            // A window in seconds may be any length > 0; a window in points counts samples, so it
+            // must also be a whole number, which makes it 1 or more.
+            if (!(length > 0))
+                return false;
+            return !WindowInPoints || length == Math.Floor(length);
+        }
+
+        private void UpdateWindowHint()
+        {
+            // The hint reads the stored window, not the text box, so it shows what the task holds.
+            double length = mSettings.RMSWindowLength;
+            if (IsWindowLengthValid(length))
+            {
+                labelWindowHint.Text = WindowInPoints
+                    ? "A whole number of points, 1 or more"
+                    : "Any number of seconds > 0";
+                labelWindowHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                labelWindowHint.Text = WindowInPoints
+                    ? length.ToString() + " is not a whole number of points"
+                    : length.ToString() + " is not a length > 0";
+                labelWindowHint.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         #region Layout
@@ -110,7 +156,7 @@
             this.comboBoxFeedbackSensor.DisplayMember = "UserAssignedName";
             this.groupBoxFeedback.Controls.AddRange(new Control[] { this.labelFeedbackSensor, this.comboBoxFeedbackSensor });
             // Operator plot
-            this.groupBoxPlot = MakeGroup("groupBoxPlot", "Operator Plot", 3, 64, 354, 106, 1);
+            this.groupBoxPlot = MakeGroup("groupBoxPlot", "Operator Plot", 3, 64, 354, 124, 1);
             this.labelPlotStyle = MakeLabel("labelPlotStyle", "Plot style", 6, 22);
             this.comboBoxPlotStyle = MakeCombo("comboBoxPlotStyle", 130, 19, 214, 2, this.comboBoxPlotStyle_SelectedIndexChanged);
             this.comboBoxPlotStyle.Items.AddRange(new object[] { "Raw", "RMS", "Overlaid" });
@@ -119,14 +165,17 @@
             this.labelWindowUnit = MakeLabel("labelWindowUnit", "RMS Window Unit", 6, 76);
             this.comboBoxWindowUnit = MakeCombo("comboBoxWindowUnit", 130, 73, 214, 4, this.comboBoxWindowUnit_SelectedIndexChanged);
             this.comboBoxWindowUnit.Items.AddRange(new object[] { "seconds", "points" });
-            this.groupBoxPlot.Controls.AddRange(new Control[] { this.labelPlotStyle, this.comboBoxPlotStyle, this.labelWindow, this.textBoxRMSwidth, this.labelWindowUnit, this.comboBoxWindowUnit });
+            this.labelWindowHint = MakeLabel("labelWindowHint", "Any number of seconds > 0", 130, 100);
+            this.labelWindowHint.AutoSize = true;
+            this.labelWindowHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.groupBoxPlot.Controls.AddRange(new Control[] { this.labelPlotStyle, this.comboBoxPlotStyle, this.labelWindow, this.textBoxRMSwidth, this.labelWindowUnit, this.comboBoxWindowUnit, this.labelWindowHint });
             // PDaqSetupMonitoringTSUI
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxFeedback);
             this.Controls.Add(this.groupBoxPlot);
             this.Name = "PDaqSetupMonitoringTSUI";
-            this.Size = new System.Drawing.Size(360, 175);
+            this.Size = new System.Drawing.Size(360, 193);
             this.ResumeLayout(false);
         }
 
@@ -142,5 +191,6 @@
         private TextBox textBoxRMSwidth;
         private Label labelWindowUnit;
         private ComboBox comboBoxWindowUnit;
+        private Label labelWindowHint;
     }
 }
